The movement log can only be read whole. The plain query and its JSON twin take no arguments, so anyone who wants a few days must add a date condition themselves and decide alone whether the last day counts in full.

Offer the log by period, as GetMegaEpcMovLogByPeriod and GetJsonMegaEpcMovLogByPeriod, each taking startDate and endDate. Both days count in full, whatever time of day is passed. Either may be null, leaving that side open. Records come oldest first, and a start day after the end day is refused with a clear error. The existing queries must return what they return today.

GetMegaEpcMovLogNoAssociations has no parameters, and its projection starts straight from ObjectContext.MEGA_EPC_MOV_LOG. Nothing between the authorization step and the Select narrows the rows, so the method always describes the whole log, apart from whatever MegaEpcMovLog.OnSearching does to the query afterwards. GetJsonMegaEpcMovLogNoAssociations only forwards to it and has the same limit. A log grows over time, and the natural question to ask of one is what happened on certain days, which the service has no way to express itself.

Because both methods return IQueryable, a consumer can already put a Where on the result. That works, but it leaves the meaning of "until 3 March" to each consumer. The obvious condition, a date less than or equal to 2024-03-03, stops at midnight and loses nearly all of that day. I want the rule written once, next to the projection, so that the plain and JSON forms cannot disagree about it.

The simplest version would call the existing method from a new one and filter what comes back. I prefer to narrow the table rows before the projection. OnSearching receives the query by ref and may replace it, and I have to assume it could one day impose a row limit or something else that depends on which rows are present. If the period came after that, a limit would be taken from the whole log and the period would then keep only what happened to survive. Filtering first means OnSearching always works on the rows that were asked for.

So the body of the current method becomes a private BuildMegaEpcMovLogQuery with two nullable dates. GetMegaEpcMovLogNoAssociations calls it with two nulls, and GetMegaEpcMovLogByPeriod passes its arguments on. With two nulls neither Where is added, and AsQueryable on something already queryable merely gives it back, so the existing methods build the same projection over the same source. Copying the projection into a second method would be shorter to explain, but then the column list and the authorization step would have to be kept equal by hand.

The authorization step moves along unchanged. Its list still holds only the two existing operation names, so a period operation goes through the explicit check inside the shared method whenever IsSecure is not yet set. I leave the list alone and say so in the comment there, since someone may otherwise wonder whether the new names were forgotten. The service can also be constructed directly, with a connection string or a data context, and such use reaches the same shared code. The new public methods carry the same two authorization attributes as their neighbours.

For the bounds I reduce both arguments to their date part. The lower bound is DATA at or after midnight of the start day, and the upper bound is DATA before midnight of the day following the end day. Take startDate 2024-03-01 and endDate 2024-03-03 14:30, with rows dated 2024-02-29 23:59, 2024-03-01 00:00, 2024-03-03 18:20 and 2024-03-04 00:00. Today the only available query projects all four, before OnSearching has its say. With the period, firstDay is 2024-03-01 00:00 and dayAfterLast is 2024-03-04 00:00, so the two middle rows remain and the first and last fall out.

The half-open upper bound avoids guessing at the precision of the column, which an end such as 23:59:59 would force on me. I also compute both limits into locals ahead of the lambdas, because the expressions have to be translated into a store query, and a plain captured value is safer there than a call to AddDays. One corner needs care: DateTime.MaxValue as the end day would overflow when a day is added. No later day exists, so in that case I simply add no upper condition.

A reversed period, say 2024-03-05 to 2024-03-01, could silently give an empty result, but that looks just like a quiet week. I throw a DomainException, the same type the method already uses when authorization fails, and I do it after that check so the order of refusals stays sensible. The comparison uses the date parts, so a start of 18:00 and an end of 09:00 on the same day is accepted and means that whole day. The exception comes when the method is called, not when the query is enumerated.

The period result is ordered by Data and then by IdLog, so that records sharing a timestamp have a stable sequence. I apply this in GetMegaEpcMovLogByPeriod, after the shared method returns, so the existing queries gain no ordering. DATA is presumably a date column, nullable or not; the comparisons compile either way. If it is nullable, a row without a date drops out as soon as one bound is given and stays when both are null, which seems right to me.

Tests should pin down the four rows above, each bound alone, both null, a single-day period with reversed times, the reversed period with its exception, and DateTime.MaxValue as the end. Two rows with the same Data should come back by IdLog. The JSON method should match the plain one for the same arguments, and GetMegaEpcMovLogNoAssociations should still yield rows from every date.

@@ -1,7 +1,9 @@
 /*
  * Exposes read queries for movement-log records. GetJsonMegaEpcMovLogNoAssociations hands off to
- * GetMegaEpcMovLogNoAssociations. That method may authorize the caller once per service instance,
- * using the IsSecure flag. It then projects MEGA_EPC_MOV_LOG rows into MegaEpcMovLog objects and
+ * GetMegaEpcMovLogNoAssociations, and GetJsonMegaEpcMovLogByPeriod to GetMegaEpcMovLogByPeriod.
+ * Both plain queries share BuildMegaEpcMovLogQuery, which may authorize the caller once per service
+ * instance, using the IsSecure flag. It then projects MEGA_EPC_MOV_LOG rows, limited to the
+ * requested days when there are any, into MegaEpcMovLog objects and
  * lets MegaEpcMovLog.OnSearching adjust the query before returning it.
  */
 namespace Beltaro.ETL9004.BO.LjMsgRFIDL
@@ -34,10 +36,41 @@
             return this.GetMegaEpcMovLogNoAssociations();
         }
         
+        [Query(HasSideEffects = false)]
+        [MegaEpcMovLogQueryCustomAuthorizationAuto()]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "json")]
+        [MegaEpcMovLogQueryCustomAuthorization()]
+        public IQueryable<MegaEpcMovLog> GetJsonMegaEpcMovLogByPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Same days, order and authorization step as the plain period query.
+            return this.GetMegaEpcMovLogByPeriod(startDate, endDate);
+        }
+        
         [Query(HasSideEffects = true)]
         [MegaEpcMovLogQueryCustomAuthorizationAuto()]
         [MegaEpcMovLogQueryCustomAuthorization()]
     public IQueryable<MegaEpcMovLog> GetMegaEpcMovLogNoAssociations()
+            {
+                // Without bounds the whole log is projected.
+                return this.BuildMegaEpcMovLogQuery(null, null);
+            }
+        
+        /// <summary>
+        /// Returns the movement-log records of a period, oldest first.
+        /// </summary>
+        /// <param name="startDate">First day, counted in full, or null for no lower bound.</param>
+        /// <param name="endDate">Last day, counted in full, or null for no upper bound.</param>
+        [Query(HasSideEffects = true)]
+        [MegaEpcMovLogQueryCustomAuthorizationAuto()]
+        [MegaEpcMovLogQueryCustomAuthorization()]
+        public IQueryable<MegaEpcMovLog> GetMegaEpcMovLogByPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // IdLog settles the order of records that share the same date and time.
+            return this.BuildMegaEpcMovLogQuery(startDate, endDate).OrderBy(log => log.Data).ThenBy(log => log.IdLog);
+        }
+        
+        // Authorization step, period filter and projection shared by the movement-log queries.
+        private IQueryable<MegaEpcMovLog> BuildMegaEpcMovLogQuery(DateTime? startDate, DateTime? endDate)
             {
                 // IsSecure is set only after a successful check, so later calls on the same
                 // service instance skip the check.
@@ -45,7 +78,8 @@
                 {
                     // The explicit check runs when the context is missing or the current operation
                     // is neither of these two names. Wrapping both sides in commas means only a
-                    // whole name matches, not part of a longer name.
+                    // whole name matches, not part of a longer name. The period queries are not
+                    // in the list, so they take the explicit check as well.
                     if ((this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetMegaEpcMovLogNoAssociations,GetJsonMegaEpcMovLogNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))
                     {
                         var result = new MegaEpcMovLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -58,9 +92,27 @@
                         this.IsSecure = true;
                     }
                 }
+                // Only the days are compared, so any two times on the same day form a valid period.
+                if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                {
+                    throw new DomainException("The start date must not be later than the end date.");
+                }
+                var rows = ObjectContext.MEGA_EPC_MOV_LOG.AsQueryable();
+                if (startDate.HasValue)
+                {
+                    var firstDay = startDate.Value.Date;
+                    rows = rows.Where(entity0 => entity0.DATA >= firstDay);
+                }
+                // Stopping before the next midnight keeps the whole last day. The last day that
+                // DateTime can hold has no next one, so it needs no upper bound.
+                if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    var dayAfterLast = endDate.Value.Date.AddDays(1);
+                    rows = rows.Where(entity0 => entity0.DATA < dayAfterLast);
+                }
                 // For a row with ID_LOG 42, FiltroRep becomes "ID_LOG=42" and TabelaRep names the
                 // source table.
-                IQueryable<MegaEpcMovLog> query = ObjectContext.MEGA_EPC_MOV_LOG.Select(entity0 => new MegaEpcMovLog
+                IQueryable<MegaEpcMovLog> query = rows.Select(entity0 => new MegaEpcMovLog
                         {
                             Chave = entity0.CHAVE,
                             CodFilial = entity0.COD_FILIAL,
@@ -75,6 +127,7 @@
                         }
                         );
                 // The query is passed by ref, so OnSearching can replace it before it is returned.
+                // Any period bounds are already part of it at this point.
                 MegaEpcMovLog.OnSearching(ref query, true, null);
                 return query;
             }
